With P_RS_PROT at 2 or 3, P_RS_STOPB vanishes from the screen and the printout as soon as P_RS_PARTY is anything but 0. Users cannot check which value is stored, or tell that the parity setting is what took it away. In that situation it should stay visible and printable but not be changeable. Other protocols should still hide it, and P_RS_PARTY 0 should still allow changes.

GetVisibility gives only two answers today. For P_RS_PROT 2 or 3 with P_RS_PARTY equal to 0x00 it returns vs_Enabled, and everything else ends at vs_Hide. That final return covers two quite different situations: a protocol for which the item is hidden outright, and a protocol that does show it but has a parity selected. In the second one the item disappears because of a neighbouring setting, and nothing tells the user why or what is still stored.

The means for a better answer is already there. DoCalculate has a branch for vs_Disabled that keeps the item visible and printable, yet GetVisibility never returns that state. So I return vs_Disabled from inside the protocol check once the parity test has failed, and let vs_Hide mean only that the protocol is neither 2 nor 3. I considered returning vs_Enabled for every parity value, but that would open the item for changes in a combination where it cannot be changed today, which goes further than making the value readable. Setting flags directly in DoCalculate according to parity would split the decision over two methods, so I leave it in GetVisibility.

Take P_RS_PROT 3 with P_RS_PARTY 1. At present the parity comparison fails, control leaves both blocks and the result is vs_Hide, so the item is neither shown nor printed. With the new return the result is vs_Disabled, and the item is shown and printed without change permission. P_RS_PROT 3 with P_RS_PARTY 0 gives vs_Enabled before and after, and P_RS_PROT 1 gives vs_Hide before and after, whatever the parity is.

Switching parity back to 0 has to unlock the item again. The enabled branch sets IsUserLevelHandlingFalse to false, so a lock left by the disabled state is lifted at the next calculation. Any nonzero P_RS_PARTY is treated alike, just as the present comparison does, so an unexpected value locks the item instead of hiding it. One consequence is that the locked item shows the stored value, which may differ from what the device really uses while a parity is active; that still has to be checked against the device. The class is attached through a DependencyAttribute by its type, and neither its name nor the signature of GetVisibility changes, so that use keeps compiling.

The comments need to follow. The file header says every other combination hides the item, the method summary uses P_RS_PROT 3 with P_RS_PARTY 1 as its example for vs_Hide, and the comment above the final return names nonzero parity as a way to get there. All three would become false. The disabled branch also deserves a short explanation now that it is really used. A test should pin down the three results for protocols 2 and 3 with parity 0 and 1 and for one other protocol, plus the sequence from parity 1 back to 0, after which IsUserLevelHandlingFalse must be false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether P_RS_STOPB is shown. DoCalculate asks GetVisibility for a state and maps it onto
- * the data object's visible, printable and user-level flags. The item is enabled only when
- * P_RS_PROT is 2 or 3 and P_RS_PARTY is 0; every other combination hides it.
+ * the data object's visible, printable and user-level flags. The item is shown only when
+ * P_RS_PROT is 2 or 3: enabled while P_RS_PARTY is 0, and visible without change permission for
+ * any other P_RS_PARTY. Every other protocol hides it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -18,8 +19,12 @@
     {
         /// <summary>
         /// Reads only global settings through gs, so calcInfo and target do not change the result.
-        /// Example: P_RS_PROT 3 with P_RS_PARTY 1 falls through to vs_Hide.
+        /// Example: P_RS_PROT 3 with P_RS_PARTY 1 gives vs_Disabled, P_RS_PROT 1 gives vs_Hide.
         /// </summary>
+        /// <returns>
+        /// vs_Enabled for protocol 2 or 3 without parity, vs_Disabled for protocol 2 or 3 with a
+        /// parity selected, vs_Hide for every other protocol.
+        /// </returns>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
                                                     global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -32,9 +37,12 @@
                 {
                     return EnVisibility.vs_Enabled;
                 }
+
+                // A parity is selected: the stored value stays readable, but it can only be
+                // changed after P_RS_PARTY has been set back to 0.
+                return EnVisibility.vs_Disabled;
             }
-          // Reached for any protocol other than 2 or 3, and for those two when P_RS_PARTY is not
-          // 0.
+          // Reached only for a protocol other than 2 or 3, whatever P_RS_PARTY is.
           return EnVisibility.vs_Hide;
         }
 
@@ -63,6 +71,9 @@
                     dataObjectBase.IsUserLevelHandlingFalse = false;
                     break;
                 }
+                // Disabled keeps the item visible and printable but sets
+                // IsUserLevelHandlingFalse, so the user can read the value and not change it.
+                // GetVisibility asks for this while a parity is selected.
                 case EnVisibility.vs_Disabled:
                 {
                     dataObjectBase.IsVisible           = true;
